Feedback attributes that differ can be treated as the same one. An attribute whose subtype is literally "null" clashes with one that has no subtype, and an "&" inside a type or subtype can make two different pairs look identical. The second attribute is then refused as a duplicate, and a lookup or removal can hit the wrong entry. Attributes should count as the same only when payload type, type and subtype each match. A missing and an empty type or subtype must still be equivalent, and genuine duplicates must still be refused.

The collection decides whether two feedback attributes are the same by flattening payload type, type and subtype into one string and using that as the dictionary key. CalculateFeedbackAttributeKey swaps a null or empty type or subtype for the text "null", then joins the three parts with "&". Both steps lose information. The stand-in for a missing part is a value that a real part can also have, and the separator is a character that a real part can also contain. Neither is escaped or checked, so the key does not always identify the attribute it came from.

The first clash is easy to follow. Type "nack" with no subtype and payload 96 gives "nack&null&96". Type "nack" with the subtype "null" and payload 96 gives exactly the same string. If the first is stored, AddAttribute finds the key already present and treats the second as a duplicate, although one has a subtype and the other does not. The same happens on the type side, where a missing type and the type "null" fall together.

The second clash comes from the separator. Type "a&b" with subtype "c" and payload 96 gives "a&b&c&96", and type "a" with subtype "b&c" gives "a&b&c&96" too. These are odd names, but "&" is a legal character in an SDP token, and type and subtype probably arrive from a remote description, so I do not want to rely on nobody sending them. The payload type itself is safe: it is an integer at the end of the string, so two different payload types always give different endings.

The effect is not limited to adding. Remove builds the same key, so asking it to remove the attribute with subtype "null" takes out the stored one without a subtype and reports success. TryGetFeedbackAttribute can likewise hand back an attribute whose subtype is not the one asked for. MapAttribute adds to, removes from and reads out this collection for its related RTCP feedback, so a refused attribute is simply absent from the array it returns.

I could keep a string key and repair it, by choosing a rarer separator, escaping "&", or prefixing each part with its length. A rarer separator only moves the problem. Escaping or length prefixes would work, but they encode three values into text merely so that the dictionary can compare them, and the missing part would still need its own marker. The plainer answer is not to flatten at all: a small private key type that holds the payload type, type and subtype as separate fields and compares them one by one. No text in one field can then be mistaken for another field.

One thing the present key does on purpose has to survive: null and empty count as the same missing value, as the comment in the key method says. I keep that by turning an empty type or subtype into null when the key is constructed, so every key is already normalised before it is compared. Null then means missing, and no actual string can equal it. With the new key, "nack" with null and "nack" with an empty subtype on payload 96 are still equal, while "nack" with "null" is a different key. The "a&b" plus "c" and "a" plus "b&c" pair also separates, because the types already differ.

String comparison must not shift by accident. A dictionary keyed by string compares ordinally and with case, so the new key uses StringComparison.Ordinal for both text fields. "nack" and "NACK" therefore remain distinct, as they are today. Whether SDP feedback names ought to be matched more loosely is a separate question that I leave alone.

The key is a struct implementing IEquatable of itself, so the dictionary's default comparer can compare keys without boxing. It needs a hash code that agrees with its equality: it combines the payload type with the hash of each string, using zero for a missing one. Two keys may still share a hash, but that is harmless because equality settles it. With normalisation inside the constructor, the separate key-building method has no job left, and the three operations construct the key directly from the same three values.

For callers, the signatures stay as they are, and so does the rule that adding a duplicate keeps the stored attribute and returns false. What they can notice is that attributes which used to clash are now both accepted, and that a removal or lookup which used to land on a clashing neighbour now reports that nothing was found. The header comment speaks of a string key, so it has to describe the new key instead.

A test should add "nack" without a subtype and "nack" with the subtype "null" on payload 96, expect both additions to succeed, and check that each lookup returns its own attribute. It should do the same for the "&" pair, and confirm that removing one leaves the other in place. It should also pin the unchanged side: null and empty subtypes remain duplicates, an exact repeat is refused, and the same type and subtype on payloads 96 and 97 remain separate.

@@ -1,5 +1,6 @@
 /*
- * Keeps feedback attributes unique by a string key built from type, subtype and payload type.
+ * Keeps feedback attributes unique by a key that holds payload type, type and subtype as separate
+ * parts, so text in one part is never mistaken for another part or for a missing one.
  * Adding, removing and looking up all build that key the same way, so they agree on which
  * attributes count as the same one. Adding a duplicate keeps the stored attribute and returns
  * false.
@@ -17,7 +18,7 @@
 {
 	internal class FeedbackAttributeCollection
 	{
-		private Dictionary<string, FeedbackAttribute> _Attributes = new Dictionary<string, FeedbackAttribute>();
+		private Dictionary<FeedbackAttributeKey, FeedbackAttribute> _Attributes = new Dictionary<FeedbackAttributeKey, FeedbackAttribute>();
 
 		public FeedbackAttributeCollection()
 		{
@@ -25,7 +26,7 @@
 
 		public bool AddAttribute(FeedbackAttribute attribute)
 		{
-			string key = CalculateFeedbackAttributeKey(attribute.PayloadType, attribute.Type, attribute.SubType);
+			var key = new FeedbackAttributeKey(attribute.PayloadType, attribute.Type, attribute.SubType);
 
 			//If it's already in there, return false, no changes.
 			if (!_Attributes.ContainsKey(key))
@@ -41,7 +42,7 @@
 
 		public bool Remove(FeedbackAttribute attribute)
 		{
-			string key = CalculateFeedbackAttributeKey(attribute.PayloadType, attribute.Type, attribute.SubType);
+			var key = new FeedbackAttributeKey(attribute.PayloadType, attribute.Type, attribute.SubType);
 			return _Attributes.Remove(key);
 		}
 
@@ -70,7 +71,7 @@
 		{
 			FeedbackAttribute att = null;
 
-			string key = CalculateFeedbackAttributeKey(payloadType, feedbackAttributeType, subType);
+			var key = new FeedbackAttributeKey(payloadType, feedbackAttributeType, subType);
 
 			if (_Attributes.TryGetValue(key, out att))
 			{
@@ -82,15 +83,46 @@
 			return false;
 		}
 
-		private string CalculateFeedbackAttributeKey(int payloadType, string feedbackAttributeType, string subType)
+		/// <summary>
+		/// Identifies a feedback attribute. The parts are compared one by one and never joined.
+		/// </summary>
+		private struct FeedbackAttributeKey : IEquatable<FeedbackAttributeKey>
 		{
-			// A null or empty type or subtype both become "null", so they give the same key; for
-			// example type "nack", no subtype and payload 96 give "nack&null&96".
-			string safeType = String.IsNullOrEmpty(feedbackAttributeType) ? "null" : feedbackAttributeType;
-			string safeSubType = String.IsNullOrEmpty(subType) ? "null" : subType;
-			string payload = payloadType.ToString();
+			private readonly int _PayloadType;
+			private readonly string _Type;
+			private readonly string _SubType;
 
-			return String.Concat(safeType, "&", safeSubType, "&", payload);
+			public FeedbackAttributeKey(int payloadType, string feedbackAttributeType, string subType)
+			{
+				// A null or empty type or subtype both become null, so they give the same key,
+				// while the literal text "null" stays a value of its own.
+				_PayloadType = payloadType;
+				_Type = String.IsNullOrEmpty(feedbackAttributeType) ? null : feedbackAttributeType;
+				_SubType = String.IsNullOrEmpty(subType) ? null : subType;
+			}
+
+			public bool Equals(FeedbackAttributeKey other)
+			{
+				return _PayloadType == other._PayloadType
+					&& String.Equals(_Type, other._Type, StringComparison.Ordinal)
+					&& String.Equals(_SubType, other._SubType, StringComparison.Ordinal);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is FeedbackAttributeKey && Equals((FeedbackAttributeKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = _PayloadType;
+					hash = (hash * 397) ^ (_Type == null ? 0 : _Type.GetHashCode());
+					hash = (hash * 397) ^ (_SubType == null ? 0 : _SubType.GetHashCode());
+					return hash;
+				}
+			}
 		}
 	}
 }
